The lava bee's bomb drop ignores the bee once it has begun. If the bee is gone during the warning, the marker stays, the attack sound still plays and a bomb still appears where the bee used to be. The explosion is also decided before the bomb reaches the case.

A bee that is gone before it throws should take the marker and the bomb with it. Otherwise the bomb should leave from the bee's current position, resolve when it lands, and stay marked until then. A bomb already thrown still lands, unless it is removed from play in flight.

BombDrop is a timeline that, once started, runs to the end whatever happens to the bee. It reads the enemy position up front, places a target marker with a 2.0 s lifetime, waits 1.6 s, plays the attack, waits 0.2 s, spawns the bomb and sends it to the case. After the null check at its start, the only concession to a missing bee is the check around PlayAction, which skips the animation. The sound, the damage calculation and the bomb all go ahead, so a player who removes the bee during the warning gains nothing from it.

The second weakness is in the numbers. The flight tween lasts 0.3 s, but the coroutine waits only 0.2 s after starting it before it looks at the case. With the cubic in-out easing, two thirds of the time puts the bomb at roughly 85 percent of its path. The hop is a 0.15 s rise played back and forth, so at that moment the visual is also still coming down. An explosion decided there belongs to a bomb that has visibly not arrived, and a group's presence is judged too early.

A bee destroyed half a second into the warning shows the first problem. Today the marker remains until 2.0 s, the sound plays at 1.6 s, and at 1.8 s a bomb appears at the position saved at time zero, ready to explode at 2.0 s. What I want is for the marker to disappear on about the next frame after the bee does, with no sound and no bomb. For a bee that survives, the throw stays at about 1.8 s, and the check on the case moves from about 2.0 s to about 2.1 s, when the flight is over.

A single check after the 1.6 s wait would stop the bomb, but it would leave a marker threatening a case for up to a second and a half after the threat is gone. So the wait itself has to end early. I use a small coroutine that advances frame by frame, accumulates Time.deltaTime and stops when either the duration is reached or m_enemy compares equal to null. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game should affect the warning as before. The step is one frame, which is also the granularity of the existing waits.

I run that wait through MainGameplay's StartCoroutine and yield on the result, because the drop already lives on that runner and not on the bee. This matters: a coroutine hosted by the enemy would simply stop with it, leaving nobody to clean up the marker. Keeping the drop on the gameplay object lets it notice the loss and remove the marker itself. AttackCase still returns at once, so the attack sequence does not start waiting for bombs.

The same wait serves both phases before the throw. If the bee goes in the 0.2 s between the attack animation and the bomb, the animation and sound have already happened, but the bomb must still not appear. After either wait I test the enemy, destroy the marker and leave. Past the second test the bee is known to exist, with no yield before the bomb is placed, so I can read its transform right there. That replaces the position saved at the start and covers a bee that has moved during the warning. It also means GetDamage is no longer asked for a value on behalf of an enemy that is gone.

The throw is the point of no return. A bee destroyed at 1.9 s has already released its bomb, and that bomb should still land. For that reason the flight uses a plain WaitForSeconds and does not watch the enemy. The flight wait grows by 0.1 s, and the bomb is registered with the current event, which can probably remove it in the meantime. I therefore stop quietly if the bomb no longer exists when the flight ends, so nothing is asked of a destroyed object.

For the timing mismatch I could instead shorten the flight to 0.2 s and keep the explosion at its current moment. I prefer to wait for the full flight: the 0.15 s rise and equal fall show that 0.3 s is the intended arc, and a shorter one would change how the throw looks. Naming the warning, windup and flight durations once, with the marker lifetime as their sum and the hop as half the flight, keeps them from drifting apart again. The marker then lasts 2.1 s, up to the landing.

The item on the case is still read before the bomb is initialised. It is tempting to read it on landing as well, but Initialize receives the case and may well register the bomb on it, in which case a late read could return the bomb itself. That order stays, and so does its comment. The class description and the timeline summary do need new wording, since both the start position and the explosion delay change.

A test should pin down four moments: the bee gone during the warning, gone during the windup, gone in flight, and alive throughout. The first two must leave no marker and no bomb, and only the first must also be silent. The last two must resolve no sooner than the full 0.3 s flight. A further case should move the bee during the warning and confirm that the bomb starts at the new position. The factory only constructs the class with an enemy, and that constructor call keeps working as it is.

@@ -1,13 +1,19 @@
 /*
  * Enemy AI for the lava board that bombs single cases: AttackCase launches BombDrop on
  * MainGameplay's coroutine runner and returns at once, so the attack sequence does not wait for
- * the bomb to land.
+ * the bomb to land. A bee that is gone before it throws takes its marker and its bomb with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AILavaBee : BaseAI
 {
+    // Phases of one bomb drop, in seconds. The target marker covers all of them.
+    private const float WarningDuration = 1.6f;
+    private const float WindupDuration = 0.2f;
+    private const float FlightDuration = 0.3f;
+    private const float MarkerDuration = WarningDuration + WindupDuration + FlightDuration;
+
     public AIAttackDefinition Attack;
 
     public AILavaBee(EnemyView enemy) : base(enemy)
@@ -38,9 +44,26 @@
     }
 
     /// <summary>
-    /// Timeline: target marker (removed after 2 s), 1.6 s wait, attack animation and sound, 0.2 s,
-    /// bomb spawned at the enemy position read before the waits, 0.3 s eased flight with a hop on
-    /// its visual, then 0.2 s before any explosion.
+    /// Waits for the given time, but returns early as soon as the enemy is gone. The caller has to
+    /// check the enemy afterwards.
+    /// </summary>
+    private System.Collections.IEnumerator WaitWhileEnemyExists(float duration)
+    {
+        float elapsed = 0.0f;
+
+        while(elapsed < duration && m_enemy != null)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Timeline: target marker, warning, attack animation and sound, windup, bomb spawned at the
+    /// current enemy position, eased flight with a hop on its visual, then any explosion on landing.
+    /// If the enemy is gone before the throw, the marker is removed and no bomb is spawned; a bomb
+    /// already in flight still lands.
     /// </summary>
     private System.Collections.IEnumerator BombDrop(BoardCase boardCase)
     {
@@ -49,23 +72,30 @@
             yield break;
         }
 
-        Vector3 pos = m_enemy.transform.position;
-
         GameObject target = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.TargetAnimation);
         target.transform.position = boardCase.transform.position;
 
-        GameObject.Destroy(target, 2.0f);
+        GameObject.Destroy(target, MarkerDuration);
 
-        yield return new WaitForSeconds(1.6f);
+        yield return MainGameplay.Instance.StartCoroutine(WaitWhileEnemyExists(WarningDuration));
 
-        if(m_enemy != null)
+        if(m_enemy == null)
         {
-            m_enemy.PlayAction("Attack", false);
+            GameObject.Destroy(target);
+            yield break;
         }
+
+        m_enemy.PlayAction("Attack", false);
 
         SoundsManager.PlaySound("event:/SFX/Enemy/mob_gen/SFX_mob_gen_Bee_attack_01");
 
-        yield return new WaitForSeconds(0.2f);
+        yield return MainGameplay.Instance.StartCoroutine(WaitWhileEnemyExists(WindupDuration));
+
+        if(m_enemy == null)
+        {
+            GameObject.Destroy(target);
+            yield break;
+        }
 
         // Read before the bomb lands; the bomb explodes only when the case holds a group or this
         // item, and the item is then destroyed.
@@ -73,15 +103,21 @@
 
         MoveableBomb bomb = ResourcesManager.Instance.Instantiate<MoveableBomb>(ResourcesCollection.Fight, ResourcesFight.MoveableBombLava);
         bomb.Damage = GetDamage(Attack.AttackValue, false);
-        bomb.transform.position = pos;
+        bomb.transform.position = m_enemy.transform.position;
         MainGameplay.Instance.CurrentEvent.AddGameplayGameObject(bomb.gameObject);
 
         bomb.Initialize(boardCase, false);
 
-        LeanTween.move(bomb.gameObject, boardCase.transform.position, 0.3f).setEaseInOutCubic();
-        LeanTween.moveLocalY(bomb.Visual, 0.4f, 0.15f).setLoopPingPong(1);
+        LeanTween.move(bomb.gameObject, boardCase.transform.position, FlightDuration).setEaseInOutCubic();
+        LeanTween.moveLocalY(bomb.Visual, 0.4f, FlightDuration * 0.5f).setLoopPingPong(1);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(FlightDuration);
+
+        // The bomb may have been removed from play while it was in the air.
+        if(bomb == null)
+        {
+            yield break;
+        }
 
         if(boardCase.CurrentGroup != null)
         {
